A partial organization update can carry any subset of fields, and nothing checks whether the values that are set make sense together. A caller can send a negative retention or lockout period, a blank Name, a minimum password age above the maximum, an expiry warning longer than the expiry itself, different values for the two overlapping password-length fields, or a disable date alongside Disabled = false. The update object should be able to list these problems itself, one readable message each, looking only at fields that are set. Its wire format and existing behaviour must stay unchanged.

OrganizationPut is a bag of optional members. Every value type is nullable, so null means "not sent" and 0 or false are real values. That design is right for a partial update, but it means nothing ties the fields together. Each property is checked only by its type: an int? accepts -5 and a short? accepts -1. Pairs of fields that describe the same policy can disagree, and nothing in the class notices.

Some of these contradictions are visible in the member list itself. There are two password length fields, PasswordMinimumLength and PasswordMinLength, both byte?. A caller can set one to 8 and the other to 12 in the same update, and nothing says which one wins. PasswordMinAgeDays and PasswordMaxAgeDays can be set so that the minimum exceeds the maximum. NotifyUserPasswordExpireDays can be larger than PasswordExpireDays, which would warn users before the password is even new. DateDisabled can carry a date while Disabled is explicitly false. Name is no longer required, which is deliberate, but a Name of "" or "   " is still accepted as a real value and would blank the organization's name.

The class describes what an organization update is, so it is the natural place to say which updates are internally consistent. I want a public method that runs every check and returns a list of messages, empty when nothing is wrong. Returning a list rather than throwing on the first problem lets a caller report everything at once. It also means the object itself never refuses a value: deserialization keeps working exactly as it does now, and whoever consumes the update decides what to do with the messages.

I do not want to do this with data contract machinery. Making fields required or adding serialization callbacks that throw would change what the deserializer accepts. That is a protocol change, and callers that send a bare update such as only Disabled = true rely on today's behaviour. Because OrganizationPut is a [DataContract], only [DataMember] members are serialized. A plain public method and a private static helper add no elements to the message, and the ExtensionData round trip is untouched.

The rule that drives every check is that null is never an error. A field left unset cannot contradict anything. So each comparison requires both sides to have a value, and the range checks look only at fields that carry one. An update with only Address1 and PasswordMinLength = 10 set therefore yields an empty list. That matches the existing usage where a caller updates an address together with a minimum length.

For the range checks, the clear candidates are counts of days, hours and minutes that are signed: PurgeAuditDays, PurgeMessagesDays, NMCInactivityTimeOutMinutes, PasswordExpireDays, PasswordMaxAgeDays, PasswordMinAgeDays, PasswordResetLinkExpiresAfterHours and PasswordLockoutDurationMinutes. The byte? fields cannot be negative, so they need no check. Rather than repeat the same if eight times, I use one private helper that takes the field name and an int?. The short? members convert implicitly to int?, so one signature covers both widths. The helper adds "<field> cannot be negative (<value>)." when the value is below zero. Zero stays valid, which keeps the existing comment on PurgeAuditDays true: 0 means zero days.

The comparison checks need care about zero. A maximum password age of 0, or a PasswordExpireDays of 0, probably means "never expires" rather than "expires immediately". Treating it as a real upper bound would flag every organization that sets a minimum age together with no expiry. So both comparisons apply only when the upper bound is greater than zero. The same applies to the expiry warning: it is compared with PasswordExpireDays only when that is positive.

For the two length fields I do not try to decide which one is authoritative. Which one the service stores is probably settled elsewhere and has to be checked there. The object can only say that both were sent with different values. Sending both with the same value is not a conflict and stays silent.

The Disabled and DateDisabled check fires only when Disabled is explicitly false and DateDisabled has a value. If Disabled is null, a DateDisabled on its own might be a correction of the stored date for an organization that is already disabled, so I leave it alone. If Disabled is true, a date is expected. The Name check fires only when Name is non-null and empty after trimming. A null Name stays what the existing comment promises: the element was absent.

Here is a concrete case. For an update with PasswordMinAgeDays = 30 and PasswordMaxAgeDays = 7, the object today simply holds both values, and nothing flags them. With the new method it returns one message: "PasswordMinAgeDays (30) cannot be greater than PasswordMaxAgeDays (7)." The same update with PasswordMaxAgeDays = 0 returns an empty list, because of the zero rule. An update with PurgeAuditDays = -1 and Disabled = false plus a DateDisabled yields two messages. The negative one comes first, because the range checks run before the cross-field checks, and the documentation states that messages come in check order.

Besides the method, the comments should say where the rules live, so that someone reading a property learns about its constraint. The file header gets a short paragraph saying that a partial update can be inconsistent and that the object can report this without touching the serialized form. Name, PurgeAuditDays, the expiry pair, DateDisabled and both length fields get doc comments naming the rule that applies to them. Five of those fields previously had no comment at all, and the doc comments go above the [DataMember] attributes, as the existing ones do. The header needs System.Collections.Generic for List and IList.

Nothing here changes what callers already get. UpdateOrganization keeps its signature and takes the object as before. The two existing test calls build updates that pass every check: Disabled = true alone, and Address1 with PasswordMinLength = 10. Enforcing the messages in the service, for example by rejecting an update whose list is not empty, is probably the next step. It is deliberately not part of this work, because it would change which requests succeed.

Tests should pin down the null rule and each check separately. An empty OrganizationPut should yield no messages. Each negative field should yield exactly one message naming it. Min age above a positive max should be reported, and with max 0 it should not. The warning should be compared with a positive PasswordExpireDays only. The length fields should conflict only when both are set and differ. Disabled = false with a date should be reported, while Disabled = null with a date should not. Name "  " should be reported and Name null should not. One test should also confirm that a serialized update has the same elements as before, which guards against the new members leaking into the contract.

@@ -4,8 +4,13 @@
  * real values. Unlike OrganizationPost, default values are emitted here, so a null member
  * serializes as an explicit nil element; the one exception is NSADevelopmentMode, which is left
  * out.
+ *
+ * Because any subset of fields may arrive, an update can carry values that are out of range or
+ * that contradict each other, such as a minimum password age above the maximum. Validate reports
+ * those problems for the fields that are set, without touching the serialized form.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QUASAREN.Platform.Objects
@@ -20,7 +25,7 @@
 
 		/// <summary>
 		/// Not required, unlike in OrganizationPost, so a message without Name leaves the property
-		/// null instead of failing deserialization.
+		/// null instead of failing deserialization. An empty or blank Name is reported by Validate.
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public string Name { get; set; }
@@ -66,7 +71,7 @@
 
 		/// <summary>
 		/// int? here versus int in OrganizationPost: a value of 0 now means zero days, and null
-		/// means the element was absent or nil.
+		/// means the element was absent or nil. A negative value is reported by Validate.
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public int? PurgeAuditDays { get; set; }
@@ -95,12 +100,22 @@
 		[DataMember(IsRequired = false)]
 		public bool? ChangePasswordOnFirstLogin  { get; set; }
 
+		/// <summary>
+		/// A negative value is reported by Validate; 0 is taken to mean the password never expires.
+		/// </summary>
 		[DataMember(IsRequired = false)]
 		public int? PasswordExpireDays  { get; set; }
 
+		/// <summary>
+		/// Reported by Validate when it is greater than a positive PasswordExpireDays in the same
+		/// update.
+		/// </summary>
 		[DataMember(IsRequired = false)]
 		public byte? NotifyUserPasswordExpireDays  { get; set; }
 
+		/// <summary>
+		/// Overlaps PasswordMinLength; Validate reports an update that sets both to different values.
+		/// </summary>
 		[DataMember(IsRequired = false)]
 		public byte? PasswordMinimumLength  { get; set; }
 
@@ -122,6 +137,9 @@
 		[DataMember(IsRequired = false)]
 		public int? DevelopmentPartnerUID { get; set; }
 
+		/// <summary>
+		/// Reported by Validate when it is set while Disabled is explicitly false.
+		/// </summary>
 		[DataMember(IsRequired = false)]
 		public DateTime? DateDisabled { get; set; }
 
@@ -134,6 +152,10 @@
 		[DataMember(IsRequired = false)]
 		public short? PasswordMinAgeDays { get; set; }
 
+		/// <summary>
+		/// Overlaps PasswordMinimumLength; Validate reports an update that sets both to different
+		/// values.
+		/// </summary>
 		[DataMember(IsRequired = false)]
 		public byte? PasswordMinLength { get; set; }
 
@@ -157,6 +179,66 @@
 		public bool? NSADevelopmentMode { get; set; }
 
 		/// <summary>
+		/// Checks the fields that are set for values that are out of range or that contradict each
+		/// other. Null fields are never reported. Returns an empty list when nothing is wrong,
+		/// otherwise one message per problem, in the order the checks run. Not a data member, so
+		/// the serialized form is unaffected.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			List<string> errors = new List<string>();
+
+			if (Name != null && Name.Trim().Length == 0)
+				errors.Add("Name cannot be empty.");
+
+			AddIfNegative(errors, "PurgeAuditDays", PurgeAuditDays);
+			AddIfNegative(errors, "PurgeMessagesDays", PurgeMessagesDays);
+			AddIfNegative(errors, "NMCInactivityTimeOutMinutes", NMCInactivityTimeOutMinutes);
+			AddIfNegative(errors, "PasswordExpireDays", PasswordExpireDays);
+			AddIfNegative(errors, "PasswordMaxAgeDays", PasswordMaxAgeDays);
+			AddIfNegative(errors, "PasswordMinAgeDays", PasswordMinAgeDays);
+			AddIfNegative(errors, "PasswordResetLinkExpiresAfterHours", PasswordResetLinkExpiresAfterHours);
+			AddIfNegative(errors, "PasswordLockoutDurationMinutes", PasswordLockoutDurationMinutes);
+
+			// A maximum of 0 is left out of the comparisons below, since it probably means the
+			// password never expires.
+			if (PasswordMinAgeDays.HasValue && PasswordMaxAgeDays.HasValue
+				&& PasswordMaxAgeDays.Value > 0 && PasswordMinAgeDays.Value > PasswordMaxAgeDays.Value)
+			{
+				errors.Add(string.Format(
+					"PasswordMinAgeDays ({0}) cannot be greater than PasswordMaxAgeDays ({1}).",
+					PasswordMinAgeDays.Value, PasswordMaxAgeDays.Value));
+			}
+
+			if (NotifyUserPasswordExpireDays.HasValue && PasswordExpireDays.HasValue
+				&& PasswordExpireDays.Value > 0 && NotifyUserPasswordExpireDays.Value > PasswordExpireDays.Value)
+			{
+				errors.Add(string.Format(
+					"NotifyUserPasswordExpireDays ({0}) cannot be greater than PasswordExpireDays ({1}).",
+					NotifyUserPasswordExpireDays.Value, PasswordExpireDays.Value));
+			}
+
+			if (PasswordMinimumLength.HasValue && PasswordMinLength.HasValue
+				&& PasswordMinimumLength.Value != PasswordMinLength.Value)
+			{
+				errors.Add(string.Format(
+					"PasswordMinimumLength ({0}) and PasswordMinLength ({1}) disagree.",
+					PasswordMinimumLength.Value, PasswordMinLength.Value));
+			}
+
+			if (Disabled.HasValue && !Disabled.Value && DateDisabled.HasValue)
+				errors.Add("DateDisabled cannot be set when Disabled is false.");
+
+			return errors;
+		}
+
+		private static void AddIfNegative(List<string> errors, string field, int? value)
+		{
+			if (value.HasValue && value.Value < 0)
+				errors.Add(string.Format("{0} cannot be negative ({1}).", field, value.Value));
+		}
+
+		/// <summary>
 		/// Not a data member; it keeps unknown elements for the round trip, as in OrganizationPost.
 		/// </summary>
 		public ExtensionDataObject ExtensionData { get; set; }
